Every area comes out different on each run and on each recreate, because all path and flip choices come from the shared UnityEngine.Random. A layout worth keeping can't be rebuilt, and a level that generates badly can't be reproduced. With coroutine loading, other scripts also draw from that shared stream between frames. The two loading modes draw the flips in different orders as well. I want an inspector option for a fixed seed. The seed of the last build should show in the inspector, and the same seed should rebuild the same area under either loading mode.

Right now every random decision in the generator goes through the global UnityEngine.Random. That covers the exit column in both CreateRow overloads, the starting column and the step decisions in CreateSuccessPathByExploration, and the coin toss in ApplyRoomChanges that decides whether a room layout is flipped. Nothing seeds that stream, so two runs give two different grids. Setting recreateNow also builds a fresh, different grid. If someone likes an area, or sees an area that breaks, there is nothing to write down that would bring it back.

The global stream also causes a quieter problem. When loadUsingCoroutine is on, GenerateRoomsContentsCoroutinue calls ApplyRoomChanges for one room, then yields a frame, then moves to the next room. Anything else in the scene that calls UnityEngine.Random during those frames takes numbers from the same sequence. Even if I seeded the global stream at the start of CreateRoom, the flips of later rooms would still depend on what other scripts did in between. Seeding UnityEngine.Random globally would also reset it for every other system in the game. A seed option that only looks reproducible is worse than having none.

So each generator gets its own System.Random, held in a private rng field. All of the generator's draws go through one helper, NextRandom(min, max), which takes its arguments like Random.Range(int, int): minimum inclusive, maximum exclusive. System.Random.Next(min, max) uses the same convention, so every call site keeps its bounds. The exit column stays in 0 to mapRoomsWide - 1, the flip toss stays 0 or 1, and the exploration decision stays 1 to 4. For mapRoomsWide of 0 both functions return the minimum, so even that degenerate case behaves as before. Because of the `Random = UnityEngine.Random` alias at the top, I write System.Random with its full name.

In the inspector, two new fields sit next to loadUsingCoroutine: useSeed, off by default, and seed. CreateRoom then picks a base seed. It uses seed when useSeed is on, and otherwise draws one from Random.Range(int.MinValue, int.MaxValue). That base seed goes into a new seedUsed entry on ToSeeInUnity, so the inspector shows it next to numRoomsInPath. To keep a layout, a designer copies seedUsed into seed and ticks useSeed. This is why I always run through a private stream, even without a fixed seed, instead of falling back to UnityEngine.Random when useSeed is off. With the private stream, every build has a seed that could rebuild it. Levels stay just as random when the option is off. The only change is that the randomness now has a recorded starting point.

A chain of areas is probably built from one prefab. If every area used the same seed as-is, they would share one random sequence. The exit-column reroll loop in CreateRow means they would not be fully identical, but they would be strongly correlated. So CreateRoom mixes the base seed with the id it receives, as baseSeed * 31 + id inside unchecked arithmetic. For example, seed 5 in the area with id 2 starts the stream at 157, and the area with id 3 starts at 158. RecreateWorld passes the inherited id back into CreateRoom, so one area gets the same mixed seed on every recreate. With useSeed on, recreating rebuilds exactly the same path. Today two recreates of the same area give unrelated rows.

The other ordering problem is between the two loading modes. The coroutine visits rooms row by row. GenerateRoomsContents instead walks depth first from myRooms[0, 0] along the others links, so it calls ApplyRoomChanges in a different room order. If the flip were drawn at that point, one seed would flip different rooms depending on loadUsingCoroutine. To fix this, CreateRoom draws every room's flip up front, right after the path is laid and myRooms is set. It goes through rows and columns in row order and stores the result in a private dictionary keyed by the room. ApplyRoomChanges then looks the room up and flips only when the stored value says so. The order in which rooms are later filled no longer matters. The dictionary is cleared at the start of that step, so destroyed rooms from an earlier build do not pile up across recreates.

ApplyRoomChanges is public, and it can be handed a room that this grid never created, or null. In that case it draws the toss from NextRandom at that moment, as it draws from the global stream today. This changes its doc comment. It currently says rmData does not affect the result, and that stops being true. The new comment says the flip for a room of this grid comes from CreateRoom and any other room draws one on the spot. The flip still happens half the time on average, and numInPath still plays no part.

The draw order inside CreateRoom is now fixed. First comes the path, through CreateSuccessPathByRow and the row-filling CreateRow. After that come the flips for all rooms in row order. Seed and id then determine the whole area. The only other input is startingWPos, which comes from the previous generator's lastWPos. If the previous area is seeded too, that value is fixed as well, so a whole chain of seeded areas reproduces.

Some methods can run before CreateRoom has created rng. Probably only direct calls do this, such as calling CreateSuccessPathByExploration on a prepared grid or calling the single-row CreateRow(int, out int). So NextRandom creates the stream lazily when it is missing. It uses the seed mixed with the current inherited id when useSeed is on, and a freshly drawn seed otherwise. Those direct calls keep working with useSeed off, exactly as callers use them today, and their results are still random. The lazy path does not touch toSeeInUnity. Only CreateRoom writes seedUsed, and CreateRoom already relies on toSeeInUnity when it sets numRoomsInPath.

The exploration walk has two draws: the starting column in pos and the decision on each try. Both now go through NextRandom. Its structure does not change. It still gives up after 200 tries, still stops when a drop passes mapRoomsTall, and still refuses rooms already on the path. The row-based CreateRow keeps its reroll loop while roomWToLeave equals enterColumn, so with mapRoomsWide of 2 and enterColumn 1 it still always exits at column 0. The only difference is where the numbers come from.

I considered simpler options and turned them down. Calling Random.InitState at the top of CreateRoom would be a few lines, but it fails for the coroutine, as explained above, and it would reseed every other user of UnityEngine.Random in the game. Passing a seed in through CreateRoom would change an internal override signature that ContinuousRooms probably calls. Keeping the option on the component fits how the other settings here are exposed, with tooltips next to mapRoomsWide and loadUsingCoroutine.

Defaults matter for existing callers. useSeed is off, seed is 0, and nothing in the structure of the generated grid changes. The path is still laid row by row from the bottom. lastWPos is still the top row's exit. The last path room is still marked lastRoom. The rooms are filled by the same two branches as before. Tests that check numRoomsInPath, lastWPos against the next area's entrance, or destruction on recreate keep behaving as they do now.

A test should set useSeed and a seed on a level and record the roomtype of every room plus lastWPos. It then triggers a recreate and checks that all of them match. It should also check that seedUsed equals seed. A second case builds the same seed once with loadUsingCoroutine on and once with it off, and compares which rooms came out flipped. A third case leaves useSeed off, copies seedUsed into seed, turns useSeed on and recreates, and expects the first layout back. That third case pins down the promise the inspector field makes.

@@ -61,6 +61,21 @@
 		[Tooltip("Use Coroutinues to spread out the performance hit")]
 		public bool loadUsingCoroutine = true;
 
+		[Tooltip("Use seed for every layout and flip, so the same area comes out each time")]
+		public bool useSeed = false;
+		[Tooltip("The seed used when useSeed is set; it is mixed with the room id so chained areas differ")]
+		public int seed = 0;
+
+		/// <summary>
+		/// This generator's own random stream, so rooms generating over several frames cannot be
+		/// thrown off by other scripts drawing from UnityEngine.Random. Reseeded by CreateRoom.
+		/// </summary>
+		private System.Random rng;
+		/// <summary>
+		/// Whether each room of the current grid is flipped, drawn in row order by CreateRoom.
+		/// </summary>
+		private Dictionary<TileGridRoomData, bool> flipForRoom = new Dictionary<TileGridRoomData, bool>();
+
 		public bool recreateNow;
 		public TileGridRoomData[,] myRooms;
 
@@ -109,6 +124,11 @@
 			public int numRoomsInPath;
 			public TileGridRoomData[] roomDataInOrderOfPath;
 			public GameObject[] roomGOInOrderOfPath;
+			/// <summary>
+			/// The seed the last creation started from. Copy it into seed and set useSeed to get
+			/// the same area again.
+			/// </summary>
+			public int seedUsed;
 		}
 
 		internal override void CreateRoom(int id, BasicRoomData previousRoom, ContinuousRooms roomGenerator) {
@@ -116,6 +136,10 @@
 			blocksToUseDict = blocksToUse.ToDictionary();
 
 			base.CreateRoom(id, previousRoom, roomGenerator);
+			// A fresh stream per creation, so a recreate with useSeed set rebuilds the same area.
+			int baseSeed = useSeed ? seed : Random.Range(int.MinValue, int.MaxValue);
+			toSeeInUnity.seedUsed = baseSeed;
+			rng = new System.Random(MixSeed(baseSeed, id));
 			if (readInBiomeData == null) {
 				readInBiomeData = GameManager.gameManager.GetComponent<ReadInBiomeData>();
 			}
@@ -150,6 +174,15 @@
 			roomDataInOrderOfPath = roomsInPath;
 			myRooms = rooms;
 
+			// Draws every room's flip up front in row order, so a seed gives the same area whether
+			// the rooms are then filled by the coroutine or by the recursive walk.
+			flipForRoom.Clear();
+			for (int tall = 0; tall < mapRoomsTall; tall++) {
+				for (int width = 0; width < mapRoomsWide; width++) {
+					flipForRoom[rooms[width, tall]] = NextRandom(0, 2) == 0;
+				}
+			}
+
 			if (loadUsingCoroutine) {
 				// The coroutine fills one room per frame in row order; the other branch recurses
 				// through neighbour links from the top-left room.
@@ -210,7 +243,7 @@
 		/// wins. roomsAdded is end - start, so entry 1 and exit 3 give 2.
 		/// </summary>
 		public TileGridRoomData[] CreateRow(int enterColumn, out int roomsAdded) {
-			int roomWToLeave = Random.Range(0, mapRoomsWide);
+			int roomWToLeave = NextRandom(0, mapRoomsWide);
 			TileGridRoomData[] rooms = new TileGridRoomData[mapRoomsWide];
 			int start = Mathf.Min(enterColumn, roomWToLeave);
 			int end = Mathf.Max(enterColumn, roomWToLeave);
@@ -237,14 +270,41 @@
 		}
 
 		/// <summary>
-		/// Half the time the layout is passed through FlipVertical; rmData and numInPath do not
+		/// Half the time the layout is passed through FlipVertical. For a room of this grid the
+		/// choice was drawn by CreateRoom; any other room draws one on the spot. numInPath does not
 		/// affect the result.
 		/// </summary>
 		public char[,] ApplyRoomChanges(TileGridRoomData rmData, char[,] symbols, int numInPath) {
-			if (UnityEngine.Random.Range(0, 2) == 0) {
+			bool flip;
+			if (rmData == null || !flipForRoom.TryGetValue(rmData, out flip)) {
+				flip = NextRandom(0, 2) == 0;
+			}
+			if (flip) {
 				symbols = symbols.FlipVertical();
 			}
 			return symbols;
+		}
+
+		/// <summary>
+		/// Combines the chosen seed with the room id, so areas built from one prefab with the same
+		/// seed still get different layouts, while each keeps its own across recreates.
+		/// </summary>
+		private static int MixSeed(int baseSeed, int roomId) {
+			unchecked {
+				return baseSeed * 31 + roomId;
+			}
+		}
+
+		/// <summary>
+		/// Draws from minInclusive up to but not including maxExclusive, like Random.Range. If
+		/// CreateRoom has not made the stream yet, it starts from seed mixed with the current id
+		/// when useSeed is set, and from a freshly drawn seed otherwise.
+		/// </summary>
+		protected int NextRandom(int minInclusive, int maxExclusive) {
+			if (rng == null) {
+				rng = new System.Random(useSeed ? MixSeed(seed, id) : Random.Range(int.MinValue, int.MaxValue));
+			}
+			return rng.Next(minInclusive, maxExclusive);
 		}
 
 		/// <summary>
@@ -278,7 +338,7 @@
 		/// </summary>
 		public virtual void CreateSuccessPathByExploration(TileGridRoomData[,] rooms, out int numInPath, out TileGridRoomData[] roomsInPathData) {
 			List<TileGridRoomData> roomsInPath = new List<TileGridRoomData>();
-			int[] pos = new int[2] { 0, UnityEngine.Random.Range(0, mapRoomsWide) };
+			int[] pos = new int[2] { 0, NextRandom(0, mapRoomsWide) };
 			numInPath = 0;
 			rooms[pos[1], pos[0]].numOnPath = numInPath++;
 			rooms[pos[1], pos[0]].partOfPath = true;
@@ -295,7 +355,7 @@
 				bool movedDowm = false;
 				TileGridRoomData current = rooms[pos[1], pos[0]];
 				int[] oldPos = new int[2] { pos[0], pos[1] };
-				int decision = UnityEngine.Random.Range(1, 5);
+				int decision = NextRandom(1, 5);
 				if (decision == 1 || decision == 2) {
 					if (pos[1] == 0) { // drop down one level
 						pos[0] += 1; // go down
@@ -353,9 +413,9 @@
 		/// order.
 		/// </summary>
 		public void CreateRow(TileGridRoomData[,] rooms, List<TileGridRoomData> roomsInPathData, int numInPath, int XPos, int enterColumn, out int roomsAdded, out int lastRoomW) {
-			int roomWToLeave = Random.Range(0, mapRoomsWide);
+			int roomWToLeave = NextRandom(0, mapRoomsWide);
 			while (roomWToLeave == enterColumn) {
-				roomWToLeave = Random.Range(0, mapRoomsWide);
+				roomWToLeave = NextRandom(0, mapRoomsWide);
 			}
 			TileGridRoomData[] roomsToLeaveUntouchedWhenChceckingSuccessPath = new TileGridRoomData[mapRoomsWide];
 			int start = Mathf.Min(enterColumn, roomWToLeave);
